Several program command tests pass even when the service does the wrong thing. A refused status or a refused row is checked only by its return value or fault, so a row written anyway goes unnoticed. The keyed update would miss a second row. The disable ranges are tried while the component is already disabled, so a range that oversteps looks correct. Turning control programs on is checked against a single program of a single part. These tests should fail whenever a command touches rows it should leave alone, and every existing check must stay.

These tests share one weakness: they look at the row or the answer a command is meant to produce, and rarely at what the command is meant to leave alone. The service could refuse a call and still write, or write more widely than asked, and the tests would stay green. That is a fault in the test logic, because some of the comments already promise the stronger behaviour.

The clearest case is the keyed update. Its comment says the result is an update and that no second row appears, but the read that follows filters on the ProgramID of the known row. A stray second row would probably carry an ID of its own, so that query cannot return it. Reading by ComponentID instead, and expecting exactly the known ID followed by ",changed", makes the comment's promise something the test really checks.

The refusals after it have the same hole. The string UpdateTime is refused with "Datetime type is required", but the values sent are only the ComponentID and the bad date, so a partial write would leave nothing recognisable behind. I send a ProgramComment of "refused" along with the date. If the service wrote the comment before it faulted on the date, the row would read ",refused" after the ID, and the repeated read would fail where today nothing looks.

For the processing without a parent, I want to know that no row with ProcessID "none" exists for the component after the fault. I ask for that process ID directly rather than listing all processing rows of the component. Creating a component might conceivably bring processing rows of its own, and this check should not depend on that. The condition with a literal in the SQL follows the way the status test already filters on a node name.

In the status test, the refused status 4 and the unknown path are judged by the returned false alone. The only later read comes after JOB01 has been given status 1, and it is restricted to NodeName '001'. Suppose the service stored 4 and then returned false. Today the later call overwrites it, the final read gives "JOB01,001,1,", and the test passes. With the whole part read straight after the refusal, the first row would be "JOB01,001,4," against an expected "JOB01,001,,", and the test stops there.

The PRG1 fault hides a similar mistake. If a PRG1 row were left behind under any node other than 001, the present final query would filter it out. Reading every program of the part after the fault returns three rows where two are expected. The final check also changes to the whole part, expecting "JOB01,001,1," and "JOB07,07,3,". It still contains everything the narrow one asserted, and it adds that JOB07 keeps its status 3.

Since the same whole-part read is now needed in several places, I give it a small private helper next to the ProgramColumns prefix. It appends the component condition and the ordering by program name that the status test already spells out once. I let it return IEnumerable of string, which is all the sequence comparison needs and does not tie the helper to the exact collection the query method returns. The keyed update keeps its own query, because it needs the program ID and the comment, which are not among those columns.

The disable ranges need more thought. The first call uses value 1 with range 0 and gives "||1", so the component stands at 1. The next call uses value 1 with range 1 and expects "1||1". A range 1 that also wrote the component would give exactly the same string, since the component already held that value. The final call, value 0 with range 2, moves both sides together and cannot separate them either.

The cure is to start from a state where overstepping is visible. After "0||0", value 1 with range 1 has to give "1||0"; a range that wrongly included the component would give "1||1" and fail. Value 1 with range 0 then brings the component up, and value 0 with range 1 has to give "0||1", which shows the component surviving a clear as well. Value 1 with range 2 sets B1 again, value 0 with range 0 has to give "1||0", and value 0 with range 2 returns to "0||0".

I considered reordering the existing calls instead, which would be shorter. But the first steps cover things worth keeping: programs whose flag has never been set, and a component ID passed as only its first 32 characters. Continuing from the point where everything is cleared keeps all of that intact, and it hands the same final state to the checks that follow, which expect no disabled program. I also leave a remark at the early range 1 step saying why it is not enough on its own.

Those calls also take a list of component IDs, and a service that ignored the list would not be noticed by looking at one part. So a second part with a bending program of its own exists during the added steps, and at the end it must still read "B1,001,,". I check only its program row and not the component flag, because I have no firm ground for what a fresh component's flag reads as. Bending is the right category here, as a welding program is outside range 1 anyway.

The control program setting is checked with one program today. Saving 0 leaves its flag at "1" and saving 1 resets it to "0", but a service that cleared only the most recently disabled program, or one part's programs, would satisfy that. With a second disabled program in another part, the joined flags must read "1|1" after saving 0 and "0|0" after saving 1. A reset limited to the first part would give "0|1". The list of disabled programs must then hold neither of the two.

That setting is probably shared across the whole service, so it is tempting to restore its earlier value at the end. I leave that out: it is a question of isolation between tests rather than of checks that are too weak, and I would first have to confirm what loading the setting returns before anything has been saved. The test ends with the setting at 1 exactly as it does now.

Everything happens inside the test methods and one private helper. Programs.Add is also used by the estimate and geometry file tests, and its signature and behaviour stay as they are for them. The new expectations rest on the range comment and on the meaning the existing checks already give these commands, but they still have to be run against the real service. If one fails, I would treat it first as a finding about the service and not as a reason to soften the check.

@@ -80,6 +80,15 @@
         private const string ProgramColumns = "SELECT ProgramName, NodeName, ProgramStatus, ProgramDisabled FROM ToolSetup WHERE ";
 
         /// <summary>
+        /// Reads every program of one part in name order. A row that a command adds or changes by
+        /// mistake shows up here, while a query for a single program would miss it.
+        /// </summary>
+        private static IEnumerable<string> PartPrograms(string componentId)
+        {
+            return Vsdd.Query(ProgramColumns + "ComponentID = @id ORDER BY ProgramName", componentId);
+        }
+
+        /// <summary>
         /// Each call gets a unique root folder from Vsdd.NewName, so the component path and ID
         /// never collide with other tests.
         /// </summary>
@@ -130,15 +139,23 @@
             // 1}, an update, and no second row appears.
             Assert.Equal(1, Programs.DoUpdateInsert("ToolSetup", key, values)[false]);
             Assert.Equal(new[] { "changed" }, Vsdd.Query("SELECT ProgramComment FROM ToolSetup WHERE ProgramID = @id", programId));
+            // Read by component as well: a second row would have a program ID of its own, which the
+            // query above does not ask for.
+            Func<IEnumerable<string>> comments = () => Vsdd.Query("SELECT ProgramID, ProgramComment FROM ToolSetup WHERE ComponentID = @id", cid);
+            Assert.Equal(new[] { programId + ",changed" }, comments());
 
             // "Folders" is not accepted as a target table; the empty values never get used.
             Assert.Contains("Is not a valid table name", Assert.ThrowsAny<FaultException>(() => Programs.DoUpdateInsert("Folders", key, new Dictionary<string, object>())).Message);
             // UpdateTime given as a string is refused, so date columns need a DateTime value.
             Assert.Contains("Datetime type is required", Assert.ThrowsAny<FaultException>(() =>
-                Programs.DoUpdateInsert("ToolSetup", key, new Dictionary<string, object> { { "ComponentID", cid }, { "UpdateTime", "2020/01/01" } })).Message);
+                Programs.DoUpdateInsert("ToolSetup", key, new Dictionary<string, object> { { "ComponentID", cid }, { "ProgramComment", "refused" }, { "UpdateTime", "2020/01/01" } })).Message);
+            // The comment sent along with the bad date is not written either.
+            Assert.Equal(new[] { programId + ",changed" }, comments());
             // 親の工程が無い加工は登録しない
             Assert.Contains("Parent data does not exist", Assert.ThrowsAny<FaultException>(() =>
                 Programs.DoUpdateInsert("PartProcessing", key, new Dictionary<string, object> { { "ComponentID", cid }, { "ProcessID", "none" }, { "SequenceID", "1" } })).Message);
+            // The fault alone does not show that the orphan row was left out, so look for it.
+            Assert.Empty(Vsdd.Query("SELECT ProcessID FROM PartProcessing WHERE ComponentID = @id AND ProcessID = 'none'", cid));
         }
 
         [Fact]
@@ -152,19 +169,26 @@
             Assert.True((bool)Vsdd.Call("SetProgramStatus", path, "INST", "", "Bending", "HG", "JOB07", 3));
             // JOB07 is missing, so it is added with node name "07", the digits after "JOB", and
             // status 3. JOB01 keeps node 001 and has no status yet.
-            Assert.Equal(new[] { "JOB01,001,,", "JOB07,07,3," }, Vsdd.Query(ProgramColumns + "ComponentID = @id ORDER BY ProgramName", cid));
+            string[] beforeRefusals = { "JOB01,001,,", "JOB07,07,3," };
+            Assert.Equal(beforeRefusals, PartPrograms(cid));
 
             // The call returns false rather than throwing: status 4 for JOB01 is refused.
             Assert.False((bool)Vsdd.Call("SetProgramStatus", path, "INST", "", "Bending", "HG", "JOB01", 4));
+            // The rows are read after each refusal, because the status set at the end of this test
+            // would cover up a wrongly stored one.
+            Assert.Equal(beforeRefusals, PartPrograms(cid));
             // A path that names no component also gives false, not a fault.
             Assert.False((bool)Vsdd.Call("SetProgramStatus", path + "x", "INST", "", "Bending", "HG", "JOB01", 1));
+            Assert.Equal(beforeRefusals, PartPrograms(cid));
             // Only the missing-program path needs the JOBnn form; "PRG1" is rejected with a fault.
             Assert.Contains("ProgramName is not 'JOBNN'", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("SetProgramStatus", path, "INST", "", "Bending", "HG", "PRG1", 1)).Message);
+            // No PRG1 row is left behind by the fault.
+            Assert.Equal(beforeRefusals, PartPrograms(cid));
             // 全引数版は elementPath を使う
             Assert.True((bool)Vsdd.Call("SetProgramStatus", "ignored", "INST", "", "Bending", "HG", "JOB01", 1, path));
             // The status of JOB01 is now 1, which shows the trailing elementPath was used and
-            // "ignored" was not.
-            Assert.Equal(new[] { "JOB01,001,1," }, Vsdd.Query(ProgramColumns + "ComponentID = @id AND NodeName = '001'", cid));
+            // "ignored" was not. JOB07 keeps its own status 3.
+            Assert.Equal(new[] { "JOB01,001,1,", "JOB07,07,3," }, PartPrograms(cid));
         }
 
         [Fact]
@@ -189,7 +213,9 @@
             Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid }, 1, 0);
             Assert.Equal("||1", flags());
             // Only the first 32 characters of the ID are passed, yet B1 (Bending) becomes 1. W1
-            // (Welding) stays empty because welding is outside range 1.
+            // (Welding) stays empty because welding is outside range 1. The component already
+            // stands at 1 here, so this step cannot show whether range 1 leaves it alone; the
+            // steps after the clearing below do.
             Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid.Substring(0, 32) }, 1, 1);
             Assert.Equal("1||1", flags());
             // An empty entry in the list does not stop the check from finding the disabled program
@@ -199,6 +225,30 @@
             // Range 2 with value 0 clears both B1 and the component. W1 was never set, so it stays
             // empty.
             Assert.Equal("0||0", flags());
+
+            // A second part that none of the calls below names. Its program must stay unset.
+            string otherCid;
+            NewPart("SEM", out otherCid);
+            Programs.Add(otherCid, "INST", "Bending", "HG", "B1");
+            // From here each range runs in a state where a write to the wrong side would show.
+            // Range 1 sets B1 and leaves the component at 0.
+            Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid }, 1, 1);
+            Assert.Equal("1||0", flags());
+            Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid }, 1, 0);
+            Assert.Equal("1||1", flags());
+            // Range 1 clears B1 and leaves the component at 1.
+            Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid }, 0, 1);
+            Assert.Equal("0||1", flags());
+            // Range 2 sets B1 again; welding stays out of it.
+            Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid }, 1, 2);
+            Assert.Equal("1||1", flags());
+            // Range 0 clears the component and leaves B1 at 1.
+            Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid }, 0, 0);
+            Assert.Equal("1||0", flags());
+            // Clear everything again for the checks below.
+            Vsdd.Call("UpdateDisableProcessingByComponentId", new List<string> { cid }, 0, 2);
+            Assert.Equal("0||0", flags());
+            Assert.Equal(new[] { "B1,001,," }, PartPrograms(otherCid));
             Assert.False((bool)Vsdd.Call("IsExistDisableProgram", cid));
             // A list holding only an empty ID finds nothing.
             Assert.False((bool)Vsdd.Call("IsExistDisableProgram", new List<string> { "" }));
@@ -231,15 +281,26 @@
             // Here the component ID is given, so the program is looked up with it as well as the
             // keys.
             Vsdd.Call("UpdateProgramDisabledByKeys", path, cid, "INST", "Bending", "HG", "B1", "", "", "0", true);
+            // A program of another part is disabled too, because the setting has to reach every
+            // part and not just one.
+            string otherCid;
+            string otherPath = NewPart("SEM", out otherCid);
+            string otherId = Programs.Add(otherCid, "INST", "Bending", "HG", "B1");
+            Vsdd.Call("UpdateProgramDisabledByKeys", otherPath, otherCid, "INST", "Bending", "HG", "B1", "", "", "0", true);
+            // flags joins ProgramDisabled of the first part's program and of the other part's.
+            Func<string> flags = () => Vsdd.Query("SELECT ProgramDisabled FROM ToolSetup WHERE ProgramID = @id", programId)[0]
+                + "|" + Vsdd.Query("SELECT ProgramDisabled FROM ToolSetup WHERE ProgramID = @id", otherId)[0];
 
             Assert.True((bool)Vsdd.Call("SaveSettingEnableControlProgram", 0));
             Assert.Equal(0, Vsdd.Call("LoadSettingEnableControlProgram"));
-            // Saving setting 0 leaves the disabled flag of this program at 1.
-            Assert.Equal(new[] { "1" }, Vsdd.Query("SELECT ProgramDisabled FROM ToolSetup WHERE ProgramID = @id", programId));
+            // Saving setting 0 leaves the disabled flags of both programs at 1.
+            Assert.Equal("1|1", flags());
             Assert.True((bool)Vsdd.Call("SaveSettingEnableControlProgram", 1));
             Assert.Equal(1, Vsdd.Call("LoadSettingEnableControlProgram"));
-            // Saving setting 1 resets this program's disabled flag to 0.
-            Assert.Equal(new[] { "0" }, Vsdd.Query("SELECT ProgramDisabled FROM ToolSetup WHERE ProgramID = @id", programId));
+            // Saving setting 1 resets both disabled flags to 0, and neither program is listed as
+            // disabled any more.
+            Assert.Equal("0|0", flags());
+            Assert.DoesNotContain((List<IDictionary<string, string>>)Vsdd.Call("LoadDisabledPrograms"), p => p["ProgramID"] == programId || p["ProgramID"] == otherId);
         }
     }
 }
